The rolling average keeps a running sum and removes the oldest frame by subtracting it again. In floating point this is not exact. A single loud frame can swallow the small values added next to it. Once that frame leaves the window, the sum no longer matches the frames that remain. The error lasts until the window is reset. In the dB averagers the sum can even drift to zero or below, and the dB conversion is then undefined.

I want an opt-in setting that periodically rebuilds the sums from the frames actually stored. This bounds how long such error can persist. When the setting is off, results must stay exactly as they are today.

Today `Process` keeps two things in step. The queue `m_measurements` holds private copies of the last N frames. `m_sum` holds one running sum per point index. The first frame seeds the sum with `Copy`. Every later frame is enqueued. If the queue then exceeds `AverageCount`, the oldest frame is dequeued and passed through `Subtract`. After that each index runs `Add` followed by `Average`, using the queue length as the divisor. The sum is never recomputed from scratch. It is only corrected incrementally for as long as the window keeps running.

Incremental add and subtract is only exact in exact arithmetic. In doubles, adding a small value to a large one can lose the small value's low bits entirely. Subtracting the large value later does not bring those bits back. The comment on `LtasDb.Subtract` already admits this: a residue builds up, and a sum that drifts to zero or below makes `Amp2Db` undefined. The dB variants make this worse, because they sum amplitudes, and a loud frame gives a far larger amplitude than a quiet one. Nothing in the class ever heals the error. It disappears only when `Reset` runs, when `AverageCount` changes, or when the frame length changes.

Here is a concrete case with `LtasDouble` and `AverageCount` set to 2, fed the single-point frames 1e16, then 1, then 1. The first frame copies 1e16 into the sum. The second frame adds 1, but 1e16 + 1 rounds back to 1e16, so the mean shown is 5e15. The third frame pushes the queue to three entries. The first frame is dequeued and subtracted, leaving 0. Then 1 is added, so the sum is 1 and the output is 0.5. The queue holds two frames of 1, whose true mean is 1. That wrong value would last for as long as the window keeps rolling over the same data. With the dB averagers the same loss can leave the amplitude sum at or below zero.

The fix I want is to rebuild the sum, every so often, from the frames actually sitting in the queue. The queue already holds private copies of every frame in the window. That is exactly what the existing doc comment on `m_measurements` promises, so the source data for a rebuild is always there. The rebuild is `Copy` from the first queued frame, then `Add` for every other queued frame. That uses only the abstract operations each subclass already provides, so no subclass needs new code.

I make this opt-in through a public `ResyncInterval` property, counted in averaged frames. Zero means never rebuild, and that is the default. With the default, `Process` goes through exactly the same `Add` then `Average` loop as before, so every existing result, including the tests' exact equalities, stays bit for bit the same. Negative values are clamped to zero rather than thrown on. That matches how leniently `AverageCount` treats its input by rounding it. A setter that sees no change returns early. Otherwise it stores the value, restarts the frame counter and raises `OnPropertyChanged` the same way `AverageCount` does. Unlike `AverageCount`, it does not call `Reset`. Changing how often we rebuild does not make the current window wrong.

One alternative the code suggests is to rebuild on every frame. That makes each call cost O(N·length) instead of O(length) and throws away the reason for keeping a running sum at all. An interval lets the caller trade cost against how long drift may persist. Setting it to 1 still gives the rebuild-every-frame behaviour for anyone who wants it. A second alternative is to clamp the sum inside `LtasDb.Subtract`. That would only hide the symptom for one subclass, and the linear variants would still carry a wrong mean. A third is to switch to compensated summation. That would require changing `TSumPoint` for every subclass, which is a much larger change.

The counter, `m_framesSinceResync`, is incremented only on the averaging branch. That is the branch where the incremental update would otherwise happen. It is cleared whenever `Process` starts a new window, next to `m_measurements.Clear()`, because a freshly copied sum is already exact. The doc comment on `Reset` says clearing `m_points` is enough because `Process` reinitialises the rest. That remains true, since the counter is reset in that same reinitialisation. I extend the comment to mention it. The early return for `AverageCount <= 1` does not touch the counter, which is consistent with that branch leaving all stored state alone.

When a rebuild is due, the new frame is already in the queue, because it was enqueued before the dequeue check. So the rebuild already includes it, and the per-index `Add` must be skipped. Otherwise the newest frame would be counted twice. The divisor stays `m_measurements.Count`, read after the enqueue and the optional dequeue, so it still matches the rebuilt sum. I leave the `Subtract` of the dequeued frame in place even on a rebuild frame. The rebuild overwrites the sum anyway, and keeping one code path for the dequeue is simpler than branching around it.

All queued frames have the same length as `m_sum`, because any length change takes the reinitialisation branch and clears the queue. The rebuild can therefore index `m_sum` by the queued frame's length safely. The queue is never empty on the averaging branch, since the new frame was just enqueued. So the first iteration always seeds the sum with `Copy`, and no stale value survives.

Back to the example with `ResyncInterval` set to 1. The second frame rebuilds from the queue [1e16, 1], which again rounds to 1e16, so the output is still 5e15. That is the honest rounded mean. On the third frame the rebuild uses the queue [1, 1], the sum is 2, and the output is 1 rather than 0.5. With an interval of, say, 4, the wrong 0.5 would appear, but only until the fourth averaged frame. From then on the sum is correct again.

The class-level remarks describe the incremental design, so I add a sentence there about the optional rebuild. I also extend the comment on `LtasDb.Subtract` to say that setting `ResyncInterval` bounds how long the residue can build up. Otherwise that comment reads as if the problem has no remedy. `Points` and `Count` are unaffected, and so is the first-frame behaviour, where the raw frame is returned unaveraged.

A test should pin down several things. With the default interval, the sequence above still yields 5e15 and then 0.5, which confirms nothing changed for existing callers. With an interval of 1 it yields 1 on the third frame. With an interval of 2, the rebuild happens on the second averaged frame, and the mean is still correct after the large frame leaves. Negative assignments should read back as 0. Changing the interval should raise a property change and leave `Count` and `Points` untouched.

@@ -19,6 +19,8 @@
     ///     1. Maintaining a rolling window of the most recent N measurements (controlled by AverageCount)
     ///     2. Computing the arithmetic mean of all stored measurements to produce final output values.
     /// This class handles potential dB-domain calculations by using linear summation internally.
+    /// The sums are updated incrementally; ResyncInterval optionally rebuilds them from the stored
+    /// frames so that floating-point residue from repeated Subtract and Add cannot persist.
     /// Implementations must override abstract methods to provide type-specific arithmetic operations:
     ///     CreatePoints: Allocate point array for final results
     ///     CreateSumPoints: Allocate array for internal sum accumulation
@@ -43,6 +45,16 @@
         private TPoint[] m_points;
 
         /// <summary>
+        /// 0 disables rebuilding the sums; otherwise the number of averaged frames between rebuilds.
+        /// </summary>
+        private int m_resyncInterval;
+
+        /// <summary>
+        /// Averaged frames processed since the sums were last rebuilt or initialised.
+        /// </summary>
+        private int m_framesSinceResync;
+
+        /// <summary>
         /// The default window is 16 frames. A value of 1 or less disables averaging in Process.
         /// </summary>
         public GenericLtas(int averageCount = 16)
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// Clearing only m_points is enough: Process then reinitialises the queue and the sums.
+        /// Clearing only m_points is enough: Process then reinitialises the queue, the sums and the
+        /// resync counter.
         /// </summary>
         public void Reset()
         {
@@ -88,6 +101,32 @@
             get
             {
                 return m_measurements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of averaged frames after which the sums are rebuilt from the queued frames,
+        /// discarding rounding residue left by repeated Subtract and Add. 0, the default, disables
+        /// rebuilding; negative values are treated as 0. Changing it keeps the running window.
+        /// </summary>
+        public int ResyncInterval
+        {
+            get
+            {
+                return m_resyncInterval;
+            }
+
+            set
+            {
+                int interval = Math.Max(0, value);
+                if (interval == m_resyncInterval)
+                {
+                    return;
+                }
+
+                m_resyncInterval = interval;
+                m_framesSinceResync = 0;
+                OnPropertyChanged();
             }
         }
 
@@ -193,6 +232,7 @@
                 // conversion is applied.
                 points.CopyTo(m_points, 0);
                 m_measurements.Clear();
+                m_framesSinceResync = 0;
                 m_measurements.Enqueue(points.ToArray());
                 m_sum = CreateSumPoints(points.Length);
                 for (int i = 0; i < points.Length; i++)
@@ -220,16 +260,57 @@
                 // matches the sum once Add below has run.
                 double count = m_measurements.Count;
 
-                for (int i = 0; i < points.Length; i++)
-                {
-                    // Add must come before Average for each index, or the newest frame would be
-                    // missing from the mean.
-                    Add(ref m_sum[i], ref points[i]);
-                    Average(ref m_points[i], ref m_sum[i], count);
+                m_framesSinceResync++;
+                if (m_resyncInterval > 0 && m_framesSinceResync >= m_resyncInterval)
+                {
+                    m_framesSinceResync = 0;
+                    // The queue already holds the new frame, so the rebuilt sum includes it and
+                    // Add must not run for this frame.
+                    Resync();
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        Average(ref m_points[i], ref m_sum[i], count);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        // Add must come before Average for each index, or the newest frame would be
+                        // missing from the mean.
+                        Add(ref m_sum[i], ref points[i]);
+                        Average(ref m_points[i], ref m_sum[i], count);
+                    }
                 }
             }
 
             return m_points;
+        }
+
+        /// <summary>
+        /// Rebuilds the sums from the queued frames: Copy from the oldest frame, then Add for each
+        /// following one. Every queued frame has the sums' length, since a length change restarts
+        /// the window.
+        /// </summary>
+        private void Resync()
+        {
+            bool first = true;
+            foreach (TPoint[] frame in m_measurements)
+            {
+                for (int i = 0; i < frame.Length; i++)
+                {
+                    if (first)
+                    {
+                        Copy(ref m_sum[i], ref frame[i]);
+                    }
+                    else
+                    {
+                        Add(ref m_sum[i], ref frame[i]);
+                    }
+                }
+
+                first = false;
+            }
         }
     }
 
@@ -301,7 +382,8 @@
 
         /// <summary>
         /// Repeated subtract and add in floating point can leave a small residue. A sum that drifts
-        /// to zero or below makes Amp2Db undefined.
+        /// to zero or below makes Amp2Db undefined. Setting ResyncInterval bounds how long such
+        /// residue can build up.
         /// </summary>
         protected override void Subtract(ref double toPoint, ref double fromPoint)
         {
